The card state sent to the front carries every rule for paying with bonuses: the disabled flag, required cheque sum, percent and absolute caps, minimum balance and photo requirement. Nothing combines them, so each consumer has to work out the answer alone and can easily disagree with the next. Given the current order sum and whether a photo is available, the card info should say how much may be paid, rounded down to two decimals and never negative, and, when a rule forbids payment, which rule it is. Serialized data must not change.

The class is a plain data contract. Its header says outright that it computes nothing and that its only logic is ToString. That is fine for most members, but the payment limits differ: each one is useless alone. RequiredChequeSum, MaxPaymentPercent, MaxPaymentSum, MinBalanceForPayment, AllowPaymentWithoutPhoto, IsPaymentDisabled and CurrentBalance only mean something once combined, and the combination is exactly what is missing.

The consequence is that anyone holding this object has to assemble the rule themselves. There are several easy ways to get it wrong: treat a null MaxPaymentSum as zero, forget the balance, compare with the wrong strictness at a threshold, or round a percentage up past the cap. The properties have no comments on how they interact, apart from one saying that MaxPaymentSum is nullable and one saying that MinBalanceForPayment is required in the data. So I want the rule to live beside the figures it depends on.

The first design question is which order sum to use. The object has its own OrderSum, and a parameterless computation over it is tempting. But AuthorizeUserFromTerminal returns this type and takes an external id, a search scope, an organization id, a terminal id and an operator name, with no order sum among them. A card can therefore be authorised without that call being told what the order costs, and an order probably keeps changing after that. OrderSum is also an optional non-nullable decimal, so a missing value is indistinguishable from 0. I take the current sum as an argument instead, and say in the comment on OrderSum that the payment methods do not read it.

The photo rule raises a similar question. AllowPaymentWithoutPhoto says whether a photo is needed, not whether there is one. UserData may hold something relevant, but I would be guessing at its shape, so the caller passes a boolean. Leaving the rule out would be worse: a method that reports no restriction while ignoring one of the required limit fields invites misuse.

I split the answer in two. GetPaymentRestriction names the first broken rule as a small enum, CardPaymentRestriction, and GetPaymentLimit returns the amount. A bare number would not do, because a zero from a disabled card and a zero from a cheque that is too small probably call for different messages to the operator. The amount method asks the restriction method first, so the two cannot contradict each other.

The order of checks matters because several rules can fail at once. The disabled flag comes first, since no change to the order helps then. The cheque sum follows, then the balance, and the photo last. The enum is declared in the same order and its comment says so, which makes the result predictable rather than an accident of how the conditions happen to be stacked.

At the thresholds I read both minimums as inclusive. An order sum equal to RequiredChequeSum passes, and so does a balance equal to MinBalanceForPayment, because only strictly smaller values are refused. That follows the ordinary sense of "required" and "min". The server probably applies the same reading, but this is worth checking against its own validation before the front relies on it.

MaxPaymentPercent I treat as being on a scale of 0 to 100, applied to the order sum. The name suggests it, though the unit is not stated, so the new comment on the property states it and the server side has to be checked for agreement. A percent above 100 is held at 100, so the card is never said to cover more than the order costs. A percent of 0 gives a limit of 0: the member is required in the data, so a zero there is a sent value and not a forgotten one.

After the percentage come two further caps. MaxPaymentSum applies only when it has a value, so null means no absolute cap, while an explicit 0 really does mean nothing may be paid. CurrentBalance applies always. I do not subtract PaymentSum: whether it is a planned or an already accepted payment is not clear from the property, and building it into the result on a guess would be harmful.

Take a card with RequiredChequeSum 200, MaxPaymentPercent 50, MaxPaymentSum 300, MinBalanceForPayment 100, CurrentBalance 450 and payment without a photo allowed. For an order of 1000, the present object only hands back those figures and leaves the arithmetic to the reader. With the new methods the share is 500, the absolute cap lowers it to 300, the balance of 450 does not lower it further, and the limit is 300 with no restriction. For an order of 150 the same card reports ChequeSumTooSmall and a limit of 0.

Rounding shows up with the same card and an order of 333.33. Half of it is 166.665, which is not a payable amount in a currency with two decimals. Rounding to nearest could give 166.67, slightly above the permitted share, and a strict check elsewhere could then refuse it. I round down, so the limit is 166.66. A final floor at zero covers a negative balance that still passes a negative or zero-adjacent minimum, so a caller never receives a negative amount.

One case deserves a clear statement: no restriction does not imply a positive limit. With MinBalanceForPayment 0 and a balance of 0, no rule is broken, yet there is nothing to pay with, so the limit is 0. I would rather document that than invent another enum value, because an empty balance is not a configured rule. The comment on the amount method covers it, and callers that want to offer payment should look at the amount.

The wire format must stay put. The class is marked with DataContract, under which only members carrying DataMember are serialized, so methods add nothing to the payload, and I leave every existing attribute, name and type alone. That is also why I choose methods over get-only properties: they take arguments anyway, and nobody will be tempted to mark them for serialization. Clients that generate their own proxy types will not get these methods; only code that uses this class directly does. The header comment stops being true once the type computes something, so it has to be reworded.

Tests should pin down each restriction alone, then two broken rules together to fix the precedence, with a disabled card and a cheque that is too small as the natural pair. Both thresholds need a case at equality and one just below. For the amount I want one case where each of the percentage, the absolute cap and the balance is the smallest, plus a null cap, a percent above 100, a negative balance with a lower minimum, and the 333.33 order. A serialization round trip comparing the member names before and after would guard the contract itself.

@@ -2,8 +2,9 @@
  * Card and order state sent to the front: order sums, payment items, applied discount campaigns,
  * bonus figures, card identity, payment limits, promo code and keyword state, and user data. Most
  * members are optional, but RequiredChequeSum, MaxPaymentPercent, MinBalanceForPayment and
- * AllowPaymentWithoutPhoto must appear in serialized data. The type computes nothing itself; its
- * only logic is ToString, which summarises sums and payment items.
+ * AllowPaymentWithoutPhoto must appear in serialized data. Besides carrying data, the type applies
+ * its payment limits to a given order sum (GetPaymentRestriction, GetPaymentLimit), and ToString
+ * summarises sums and payment items.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,32 @@
 namespace jalneLio.Service.Contracts.Front.Data
 {
 	/// <summary>
+	/// The rule that forbids paying with bonuses. Not part of the serialized data, only returned by
+	/// GetPaymentRestriction, which checks the rules in the order of these values.
+	/// </summary>
+	public enum CardPaymentRestriction
+	{
+		None,
+		PaymentDisabled,
+		// The order sum is below RequiredChequeSum.
+		ChequeSumTooSmall,
+		// The balance is below MinBalanceForPayment.
+		BalanceTooSmall,
+		// There is no photo and AllowPaymentWithoutPhoto is false.
+		PhotoRequired
+	}
+
+	/// <summary>
 	/// Members carry no explicit names, so the property names are the serialized names.
+	/// The payment methods are not data members and leave the serialized form alone.
 	/// </summary>
 	[DataContract(Name = "JalneLioCardInfo", Namespace = "Brarovo.Card.Presentation.DTO")]
 	public class JalneLioCardInfo
 	{
+		/// <summary>
+		/// Sum carried with the card state. The payment methods take the current order sum as an
+		/// argument and do not read this one.
+		/// </summary>
 		[DataMember(IsRequired = false)]
 		public decimal OrderSum { get; set; }
 		[DataMember(IsRequired = false)]
@@ -46,6 +68,9 @@
 		public decimal SumToSaveBonusLeft { get; set; }
 		[DataMember(IsRequired=false)]
 		public decimal BonusSum { get; set; }
+		/// <summary>
+		/// Compared with MinBalanceForPayment, and also the upper bound of any payment.
+		/// </summary>
 		[DataMember(IsRequired = false)]
 		public decimal CurrentBalance { get; set; }
 		[DataMember(IsRequired = false)]
@@ -59,12 +84,19 @@
 		public JalneLioOrganizationInfo Organization { get; set; }
 		[DataMember(IsRequired = false)]
 		public decimal PaymentSum { get; set; }
+		/// <summary>
+		/// Smallest order sum that may be paid with bonuses; an equal sum is enough.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		public decimal RequiredChequeSum { get; set; }
+		/// <summary>
+		/// Share of the order sum that may be paid with bonuses, from 0 to 100.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		public decimal MaxPaymentPercent { get; set; }
 		/// <summary>
 		/// Nullable, so a missing sum serializes as null rather than 0.
+		/// Null means there is no absolute cap, while 0 allows no payment.
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public decimal? MaxPaymentSum { get; set; }
@@ -107,21 +139,68 @@
 		public bool IsSitePaymentCanceled { get; set; }
 		/// <summary>
 		/// Required in the data, so deserializing input without it fails.
+		/// A balance equal to it is enough to pay.
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public decimal MinBalanceForPayment { get; set; }
+		/// <summary>
+		/// When false, payment is refused unless the caller has a photo.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		public bool AllowPaymentWithoutPhoto { get; set; }
 		[DataMember(IsRequired = false)]
 		public string OrganizationExternalId { get; set; }
 		[DataMember(IsRequired = false)]
 		public bool HidePayBonusesConfirmationDialog { get; set; }
+		/// <summary>
+		/// Overrides all other payment limits when true.
+		/// </summary>
 		[DataMember(IsRequired = false)]
 		public bool IsPaymentDisabled { get; set; }
 		[DataMember(IsRequired = false)]
 		public string[] DiscountCodes { get; set; }
 		[DataMember(IsRequired = false)]
 		public ServerDependMacrodefsValues Macrodefs { get; set; }
+
+		/// <summary>
+		/// Returns the first rule that forbids paying with bonuses towards an order of the given
+		/// sum, or None when payment is allowed.
+		/// </summary>
+		/// <param name="orderSum">Current order sum, which may differ from OrderSum.</param>
+		/// <param name="hasPhoto">Whether the caller has a photo for this card.</param>
+		public CardPaymentRestriction GetPaymentRestriction(decimal orderSum, bool hasPhoto)
+		{
+			if (IsPaymentDisabled)
+				return CardPaymentRestriction.PaymentDisabled;
+			if (orderSum < RequiredChequeSum)
+				return CardPaymentRestriction.ChequeSumTooSmall;
+			if (CurrentBalance < MinBalanceForPayment)
+				return CardPaymentRestriction.BalanceTooSmall;
+			if (!AllowPaymentWithoutPhoto && !hasPhoto)
+				return CardPaymentRestriction.PhotoRequired;
+			return CardPaymentRestriction.None;
+		}
+
+		/// <summary>
+		/// Returns the largest sum that may be paid with bonuses towards an order of the given sum.
+		/// It is 0 when a rule forbids payment, but may also be 0 without one, for example when the
+		/// balance is empty.
+		/// </summary>
+		public decimal GetPaymentLimit(decimal orderSum, bool hasPhoto)
+		{
+			if (GetPaymentRestriction(orderSum, hasPhoto) != CardPaymentRestriction.None)
+				return 0m;
+
+			// A percent above 100 must not let the card pay more than the order costs.
+			var limit = orderSum * Math.Min(MaxPaymentPercent, 100m) / 100m;
+			if (MaxPaymentSum.HasValue)
+				limit = Math.Min(limit, MaxPaymentSum.Value);
+			limit = Math.Min(limit, CurrentBalance);
+
+			// Rounded down to two decimals, so that rounding never exceeds a cap.
+			return Math.Max(0m, Math.Floor(limit * 100m) / 100m);
+		}
+
 		/// <summary>
 		/// Summarises the order sum, payment sum and payment items. With OrderSum 100, PaymentSum
 		/// 40 and items A with 10 and B with 30, it gives
